When an Update of BY_FishAnimManage covers several 20 ms steps, every baked-vertex fish has its mesh vertices and normals rewritten at each step that moves it to a new frame, though only the last write is ever drawn. This wastes most on slow frames, where the time is least affordable. Make each fish's mesh be written at most once per Update in the ordinary case. Frame timing, end-of-action callbacks and the pose left after Update must stay as they are, and a fish's own end callback must still find its last frame in place. Mesh diagnostics may appear correspondingly less often.

The while loop in Update runs UpdateAnim once for each m_frameTime that has passed since m_iLastTime, which is 20 ms by the comment beside it. That is right for the clock, because the frame counters and the ends of actions have to follow elapsed time and not the rendering rate. The trouble is that UpdateAnim also does the expensive part inside the same loop: it assigns mesh.vertices and, when the data has them, mesh.normals for every baked fish whose frame moves.

Nothing is rendered between two passes of that loop. If five steps run in one Update, the first four vertex assignments for a fish are overwritten by the fifth before the screen ever shows them. Each assignment copies a whole array into the engine, so the cost grows with the number of fish, the size of their meshes and the number of steps owed. It also feeds on itself: a slow frame leaves more steps for the next Update, and those steps make that Update slower.

A smaller cost sits in the same block. It reads meshFilter.mesh once for the null test, once for the vertices and once for the normals. That property is a call into Unity, not a plain field, so one read kept in a local is enough.

I want to separate the two jobs. A step keeps moving the frame counter and detecting ends, but only notes which frame the mesh should show. When the loop has finished, Update walks the baked records once and writes the noted frame of each one that has something waiting. The name ApplyMeshFrame fits the method that does the writing, and it returns at once for a record with nothing waiting, so an Update that owes no step pays only a short walk over a flag.

Take a looping baked action of ten frames that moves one frame per step, with the fish on frame 3 and 100 ms to catch up. Today the five steps write frames 4, 5, 6, 7 and 8, which is five vertex assignments and, with normals present, five normal assignments. With the work split, the same steps leave the counter on 8, each overwriting the note of the one before, and the mesh receives frame 8 once. The pose after Update is the same, and so is the counter.

The note cannot simply be a flag that is later combined with curActNameIndex and curFrame_CurAct. When a non-looping action ends, the counter already stands past its last frame, and the end callback may well call Play, which puts the state back to frame 0 of another action without touching the mesh. Reading the live fields after the loop would then show a wrong frame or index beyond the list. So the record holds its own copy of the data, the action index and the frame as they are when the step runs.

Ends of actions also need care with order. At present, when Do_ShowActEnd and onPlayed_Delegate_FishAni run, the fish's mesh already holds the last frame that was reached. Code in there could read that mesh, or put something else on it, and a write postponed until after the loop would come too late in the first case and overwrite the new content in the second. I therefore write any waiting frame for that fish just before Do_ShowActEnd. It costs at most one extra write for a fish that finishes an action in this Update.

A second example shows this. Suppose a non-looping action has six frames, so its last index is 5, and the fish is on frame 3 with three steps owed. Today frames 4 and 5 are written, and the third step finds the end and runs the callbacks with frame 5 on the mesh. In the new form frames 4 and 5 are only noted, the third step writes 5 and then runs the same callbacks. That is one write instead of two, and the callback sees exactly the pose it sees now.

Clearing a fish in the middle of the loop is the other way a waiting frame could go astray. Clear_FishAniInfo moves the record to the idle list, where the walk after the loop no longer reaches it, so the fish would keep an older pose than it has today. Writing the waiting frame before the record is pooled settles that. Register_FishAniInfo also resets the new state next to the other fields, in keeping with its habit of leaving nothing but the old curActNameIndex from the previous fish in a reused record.

There was a tempting further step: remember the last frame written and skip the write when it comes round again, which would help an action with a single frame. I leave it out. Other code writes to fish meshes directly; BY_FishContain, for one, assigns the first normals of a type to a mesh by itself. A remembered frame could then be wrong about what the mesh really holds, whereas a write for every Update in which the frame moves keeps today's guarantee.

I also decide against running only one step per Update or capping the number of steps. Either would bound the cost, but it would make fish animate more slowly than the clock and delay their end callbacks, and some game logic probably waits on those. The counters are cheap to move; only the mesh writes are worth deferring.

The checks around the write go along with it. The data, the vertex list, the mesh filter and the mesh are still tested for null with the same debug messages, an exception from assigning vertices still leaves the normals alone, and normals stay optional. The messages now appear once per write and not once per step, so a fish without a mesh filter logs less during a long catch-up. The waiting flag is lowered before anything is attempted, so a failed write is not tried again until the next frame move, which matches the present behaviour.

One difference remains for callbacks. While one fish's end callback runs, another baked fish may have a frame noted but not yet on its mesh, where today it would already be there. By the time Update returns they agree again. I think it unlikely that any callback inspects a different fish's vertices, but it is worth checking the implementations of Do_ShowActEnd for it. The public fields keep their meaning throughout, which matters because SpriteAnim2 works from these records too.

A test should drive several steps in one Update and pin down the final vertices and normals for a looping action, including a wrap back to frame 0. It should check that a non-looping action has its last frame on the mesh when the callback fires, that a callback which calls Play does not disturb that pose, and that a fish cleared from another fish's callback keeps its latest frame. With a single step per Update the results must match today's frame for frame; there the gain is only the fewer reads of meshFilter.mesh.

@@ -6,7 +6,8 @@
  * run for a fish before Play, Stop or ChangeSpeed, because those find the record by the fish's
  * main and sub ID, and Clear puts the record into an idle pool for reuse. Update advances a fixed
  * 20 ms clock; at each step it moves mesh frames forward and finds non-looping actions that have
- * ended, then calls Do_ShowActEnd and the registered callback.
+ * ended, then calls Do_ShowActEnd and the registered callback. The steps only note which frame a
+ * mesh should show; the vertices and normals are written once, after the last step of the Update.
  */
 using UnityEngine;
 using System;
@@ -199,7 +200,7 @@
 			}
 
             // The baked path only resets state to frame 0 of the chosen action. The mesh changes
-            // later, in UpdateAnim. The action's stored interval is copied into curInteral_CurAct
+            // later, in Update. The action's stored interval is copied into curInteral_CurAct
             // here, so speed changes made after Play take effect at the next Play.
             if (!m_dicFishAnimData.ContainsKey(fishObj.m_iFishType))
                 return;
@@ -453,6 +454,8 @@
 			fishAniInfo.curActName				= string.Empty;
 			fishAniInfo.updateCount 			= 0;
 			fishAniInfo.meshFilter				= fishObj.m_mesh;
+			fishAniInfo.isMeshDirty				= false;
+			fishAniInfo.meshData				= null;
 			// The record starts stopped with no action, so UpdateAnim ignores it until Play.
 			fishAniInfo.isStop					= true;
 			fishAniInfo.onPlayed_Delegate_FishAni = onPlayed_Delegate_FishAni;
@@ -530,6 +533,10 @@
 				// at a record another fish may reuse.
 				fishObj.m_pAnimationInfo = null;
 				
+				// A fish can be cleared from a callback between two steps. Its waiting frame is
+				// written now, because Update no longer reaches the record once it is pooled.
+				ApplyMeshFrame(arr_FishAniInfo[i]);
+				
 				arr_FishAniInfo_Idle.Add(arr_FishAniInfo[i]);
 				arr_FishAniInfo.RemoveAt(i);
 				break;
@@ -596,6 +603,56 @@
                 // #更新动画
                 UpdateAnim();
             }
+
+            // Nothing is drawn between the steps above, so only the newest frame of each fish is
+            // written to its mesh.
+            for (int i = 0; i < arr_FishAniInfo.Count; i++)
+            {
+                ApplyMeshFrame(arr_FishAniInfo[i]);
+            }
+		}
+
+		/// <summary>
+		/// Writes the frame noted by UpdateAnim to the fish's mesh; does nothing when no frame is
+		/// waiting. It uses the noted action and frame, not the current ones, because Play or
+		/// Stop may have changed those since.
+		/// </summary>
+		private void ApplyMeshFrame(BY_FishAnimInfo fishInfoAni)
+		{
+			if (!fishInfoAni.isMeshDirty)
+				return;
+			fishInfoAni.isMeshDirty = false;
+
+			BY_FishAnimData fishData = fishInfoAni.meshData;
+			if (fishData == null)
+			{
+				ULSingletonManager.GetInstance<LoggerManager>().Debug(" update --->  BY_FishAnimData   is null "  );
+				return;
+			}
+			if (fishData.verties[fishInfoAni.meshActIndex] == null)
+			{
+				ULSingletonManager.GetInstance<LoggerManager>().Debug(" update --->      vertices[]  is null "  );
+				return;
+			}
+
+			// MeshFilter.mesh is a call into the engine, so it is read only once.
+			Mesh mesh = fishInfoAni.meshFilter != null ? fishInfoAni.meshFilter.mesh : null;
+			if (mesh == null)
+			{
+				ULSingletonManager.GetInstance<LoggerManager>().Debug(" update --->    meshFilter  is null "  );
+				return;
+			}
+
+			// Any exception while setting vertices leaves the normals unchanged too.
+			try{
+				mesh.vertices = fishData.verties[fishInfoAni.meshActIndex][fishInfoAni.meshFrame];
+			}catch(Exception){
+				return;
+			}
+			// Normals are optional in the data. When present, they are set for the same action and
+			// frame as the vertices.
+			if (fishData.normals != null)
+				mesh.normals = fishData.normals[fishInfoAni.meshActIndex][fishInfoAni.meshFrame];
 		}
 		
 		private void UpdateAnim() 
@@ -636,6 +693,8 @@
 					fishInfoAni.curFrame_CurAct = 0;
 				}else if(isBroken && fishData.wrapModes[fishInfoAni.curActNameIndex] != WrapMode.Loop){
 					fishInfoAni.isStop = true;
+					// The callbacks must find the last frame reached already on the mesh.
+					ApplyMeshFrame(fishInfoAni);
 					fishInfoAni.fishObj.Do_ShowActEnd();
 
                     if (fishInfoAni.onPlayed_Delegate_FishAni != null)
@@ -645,35 +704,11 @@
 					continue;
 				}
 				
-				if(fishData 						!=	null )  
-                 {
-					if(fishData.verties[fishInfoAni.curActNameIndex]    !=     null )
-                    {
-						if (fishInfoAni.meshFilter != null && fishInfoAni.meshFilter.mesh != null)
-                        {
-							// Any exception while setting vertices skips this fish for the step,
-							// and its normals are left unchanged too.
-							try{
-								fishInfoAni.meshFilter.mesh.vertices    =   fishData.verties[fishInfoAni.curActNameIndex][fishInfoAni.curFrame_CurAct];
-							}catch(Exception){
-								continue;
-							}
-							// Normals are optional in the data. When present, they are set for the
-							// same action and frame as the vertices.
-							if (fishData.normals     != null)
-							{
-								fishInfoAni.meshFilter.mesh.normals =   fishData.normals[fishInfoAni.curActNameIndex][fishInfoAni.curFrame_CurAct];
-							}
-								
-						}else{
-							ULSingletonManager.GetInstance<LoggerManager>().Debug(" update --->    meshFilter  is null "  );
-						}
-					}else{
-						ULSingletonManager.GetInstance<LoggerManager>().Debug(" update --->      vertices[]  is null "  );
-					}
-				}else{
-					ULSingletonManager.GetInstance<LoggerManager>().Debug(" update --->  BY_FishAnimData   is null "  );
-				}
+				// Only note the frame here; a later step of the same Update may replace it.
+				fishInfoAni.meshData = fishData;
+				fishInfoAni.meshActIndex = fishInfoAni.curActNameIndex;
+				fishInfoAni.meshFrame = fishInfoAni.curFrame_CurAct;
+				fishInfoAni.isMeshDirty = true;
 			}
 			
 			
@@ -751,6 +786,15 @@
     /// </summary>
     public class BY_FishAnimInfo
 	{
+		/// <summary>
+		/// The frame waiting to be written to the mesh, valid while isMeshDirty is true. It is kept
+		/// apart from the current action and frame, which can change before the write.
+		/// </summary>
+		public	bool					isMeshDirty;
+		public	BY_FishAnimData			meshData;
+		public	int						meshActIndex;
+		public	int						meshFrame;
+
 		public	BY_FishBase				fishObj;
 		public	int						updateCount;
 		public	int						curActNameIndex;
